Following one request through the TCP requester means jumping between the outer class and its pending entry. The outer class registers the entry in the request collection and checks whether it is still worth sending, while the entry takes itself out of the collection. Every way of ending an entry also has to cope with possibly not being the first. Make the entry responsible for its own life from registration to end, and let the observable do its own subscribing, so that the pairing can be checked in one place. Callers must notice no difference in results, order, timeouts or errors.

The life of one request is currently told in several voices. ObservableSend hands out a Send, whose Subscribe does nothing but call a private Subscribe on the outer class. That method writes the trx, builds a Pending, adds it to the collection and queues it. Flush then asks the Pending whether it is Active and pulls out its Request to serialise it. Finally the Pending itself removes the entry from the collection in End. Nothing is wrong in the outcome, but no single place shows the whole life.

What bothers me most is the split between Add and Remove. The collection is passed into the Pending constructor only so that End can call Remove, while the matching Add is made by the outer class right after construction. The invariant that matters here is that whatever is registered is unregistered exactly once, and a reader has to hold two classes in mind to see it. Anyone who constructs a Pending elsewhere and forgets the Add gets a request whose response finds no observer.

So I want the Pending to register itself as the last step of its constructor. Doing it last matters: as soon as the entry is in the collection another thread may be able to reach it, so the request, the observer and the timer must all be assigned first. The class is sealed, so no derived constructor can still be running at that moment. The order is the same as now, where the timer exists before Add is called.

If Add throws, the picture also stays as it is. Today the Pending is already built and its timer started when the exception leaves the private Subscribe, and nothing has been queued. With registration inside the constructor the timer is again started first, the exception leaves through the same Subscribe call made by the user, and Enqueue is again not reached. I do not want to alter that path as part of a restructuring, so I leave it without extra cleanup.

With registration gone from the outer method, what is left there is the trx, the construction and the Enqueue. Send already holds the owner and the request, which is all those steps need, so they belong in Send.Subscribe and the forwarding method has no purpose any more. Send is nested in the requester, so it may use the private queue and collection and the protected GetTrx and SetTrx through its owner. The trx must still be written before the Pending is created, because creating it now means registering it, and the collection presumably keys on the trx the request carries.

I consider handing the Pending the owner instead of the collection, which would shorten its constructor. I decide against it. The Pending keeps the collection it was registered in, and removal goes to that same object even if the owner's field were ever replaced by another Init. Reading the field through the owner at the end would weaken the very pairing I want to make obvious. For the same reason the Add uses the instance the constructor receives.

Flush has a smaller version of the same problem. It reads Active and then Request, so both have to be public members of the Pending although the two together make up one decision: send unless already ended. A SendTo method that takes the transport keeps the null test and the serialisation next to the field they depend on. Flush keeps its loop, including the Connected test before every TryDequeue, so it still stops when the connection drops. Request can then become a private field, and Active disappears.

The serialisation stays at the moment of sending. It would be tempting to turn the request into bytes in the constructor and keep only those, but then a request object changed between subscribing and flushing would go out differently from today, and a request that ends before the flush would be serialised for nothing. Removal also needs the request itself, so the message has to be kept in any case.

The ending side has its own awkwardness. End returns the observer or null, and null means that someone else got there first. OnNext has to test for that twice, once for the value and once for completion, OnError tests it with a conditional call, and Dispose throws the result away. A method that returns whether this caller is the one that ends the entry, and hands out the observer only then, says that directly. I call it TryEnd, in line with the TryDequeue that Flush already relies on.

The atomic part must not move. Interlocked.Exchange still decides the single winner among the reading thread, the timer thread and whoever disposes. TryEnd returns false when the exchange yields null, before it touches the timer or the collection. The winner disposes the timer and removes the entry, and only then does OnNext or OnError talk to the observer. That order matters because an observer may subscribe again or dispose from inside its callback, and by then the old entry is already out of the way.

Take a request with an empty trx whose response arrives in time. Today the private Subscribe gives it a trx, registers and queues it, Flush finds it Active and sends the bytes, and OnNext gets the observer from End and calls OnNext and then OnCompleted. Afterwards the same steps happen from Send.Subscribe, the constructor, SendTo and TryEnd, and the observer sees one value and one completion. If a timeout callback is already under way, it finds null in the exchange both before and after, so no "No response in 10 s" error follows the value.

Now take a subscription that is disposed before Flush runs. Today Dispose calls End, which empties the observer field, stops the timer and removes the entry, and Flush dequeues it, sees Active as false and sends zero messages. Under the new shape Dispose calls TryEnd with the same effects, Flush dequeues the entry and calls SendTo, and SendTo finds no observer and returns. Zero messages go out again. A second Dispose loses the exchange and does nothing in either version.

For callers nothing should change. GameTcpClient and the test client derive from this class and override only CreateRequestCollection, the two GetTrx overloads and SetTrx, and all of those keep their signatures. The members I rename or drop are private or sit in a private nested class. The Pending also has to remain an IObserver, with its OnCompleted that does nothing, since the collection probably stores its entries under that interface; the place to confirm it is the collection's own signature.

Tests should pin behaviour and not structure. I would check that a matching response gives exactly one value followed by completion, that a subscription disposed before Flush sends nothing, that a second response with the same trx does not reach the first observer, and that subscribing twice to one observable still queues two sends. The comments need the same care: the file header names End and has to describe registration and removal as they now stand, and the summary on Pending should say that it joins the collection as well as leaves it.

@@ -2,8 +2,9 @@
  * Matches protobuf responses to requests by trx over one TCP transport. Init must run before
  * anything else: it creates the request collection and the transport and hooks Receive and FailAll
  * to it. Subscribing only registers and queues a request; nothing goes out until Flush runs while
- * connected. Each Pending is held by both the queue and the collection. Its End removes it from
- * the collection exactly once, whichever of response, error, timeout or dispose comes first.
+ * connected. Each Pending is held by both the queue and the collection. It adds itself to the
+ * collection when it is created, and its TryEnd removes it exactly once, whichever of response,
+ * error, timeout or dispose comes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,8 +48,7 @@
             // Stops as soon as the connection drops and leaves the rest queued for a later Flush.
             // Entries that have already ended are dequeued and dropped without being sent.
             while (TcpTransport.Connected && _queue.TryDequeue(out var pending))
-                if (pending.Active)
-                    TcpTransport.Send(pending.Request.ToByteArray());
+                pending.SendTo(TcpTransport);
         }
 
         public IObservable<TResponse> ObservableSend(TRequest request) => new Send(this, request);
@@ -60,21 +60,6 @@
         protected abstract ByteString GetTrx(TRequest request);
 
         protected abstract void SetTrx(TRequest request, ByteString trx);
-
-        IDisposable Subscribe(TRequest request, IObserver<TResponse> observer)
-        {
-            // The trx is written back into the request before registration, so the collection can
-            // match the response that carries it.
-            SetTrx(request, GetTrx(request).CheckAndGetTrx());
-            var pending = new Pending(_requests, request, observer);
-            // Registered before queuing, so the request is known to the collection before Flush
-            // can send it.
-            _requests.Add(request, pending);
-            _queue.Enqueue(pending);
-            // Disposing the returned subscription ends the Pending. If it is still queued, Flush
-            // then skips it because Active is false.
-            return pending;
-        }
 
         void Receive(byte[] payload)
         {
@@ -104,15 +89,28 @@
         /// </summary>
         sealed class Send(AxTcpClientRequester<TRequest, TResponse> owner, TRequest request) : IObservable<TResponse>
         {
-            public IDisposable Subscribe(IObserver<TResponse> observer) => owner.Subscribe(request, observer);
+            public IDisposable Subscribe(IObserver<TResponse> observer)
+            {
+                // The trx is written back into the request before the Pending is created, so the
+                // collection can match the response that carries it.
+                owner.SetTrx(request, owner.GetTrx(request).CheckAndGetTrx());
+                // A new Pending is already registered, so the request is known to the collection
+                // before Flush can send it.
+                var pending = new Pending(owner._requests, request, observer);
+                owner._queue.Enqueue(pending);
+                // Disposing the returned subscription ends the Pending. If it is still queued,
+                // Flush then drops it without sending.
+                return pending;
+            }
         }
 
         /// <summary>
-        /// One subscription: ends once (response, error, timeout or dispose) and then leaves the collection.
+        /// One subscription, from registration to end: joins the collection when it is created, and leaves it
+        /// when it ends, which happens once (response, error, timeout or dispose).
         /// </summary>
         sealed class Pending : IObserver<TResponse>, IDisposable
         {
-            public readonly TRequest Request;
+            readonly TRequest _request;
             readonly AxTcpClientRequestCollection<TRequest, TResponse> _requests;
             readonly Timer _timer;
             IObserver<TResponse> _observer;
@@ -120,26 +118,42 @@
             public Pending(AxTcpClientRequestCollection<TRequest, TResponse> requests, TRequest request, IObserver<TResponse> observer)
             {
                 _requests = requests;
-                Request = request;
+                _request = request;
                 _observer = observer;
                 // Fires once on a timer thread after RequestTimeout; the infinite period means it
                 // never repeats. With 10 s the message reads "No response in 10 s".
                 _timer = new Timer(_ => OnError(new TimeoutException($"No response in {RequestTimeout.TotalSeconds} s")),
                     null, RequestTimeout, Timeout.InfiniteTimeSpan);
+                // Last step, once every field is set: from here on other threads can find this
+                // Pending in the collection and end it.
+                _requests.Add(request, this);
             }
 
-            public bool Active => _observer != null;
+            /// <summary>
+            /// Sends the request, or does nothing if this Pending has already ended.
+            /// </summary>
+            public void SendTo(TcpTransport transport)
+            {
+                if (_observer != null)
+                    transport.Send(_request.ToByteArray());
+            }
 
             public void OnNext(TResponse value)
             {
                 // The Pending ends before delivery, so a second response with the same trx finds
                 // nothing to deliver to. The observer then gets OnNext followed by OnCompleted.
-                var observer = End();
-                observer?.OnNext(value);
-                observer?.OnCompleted();
+                if (TryEnd(out var observer))
+                {
+                    observer.OnNext(value);
+                    observer.OnCompleted();
+                }
             }
 
-            public void OnError(Exception error) => End()?.OnError(error);
+            public void OnError(Exception error)
+            {
+                if (TryEnd(out var observer))
+                    observer.OnError(error);
+            }
 
             /// <summary>
             /// Does nothing; a Pending completes only through OnNext.
@@ -148,22 +162,21 @@
             {
             }
 
-            public void Dispose() => End();
+            public void Dispose() => TryEnd(out _);
 
-            IObserver<TResponse> End()
+            bool TryEnd(out IObserver<TResponse> observer)
             {
                 // The exchange lets exactly one caller among the reading thread, the timer thread
-                // and the disposer get the observer. Every later caller gets null and does
+                // and the disposer get the observer. Every later caller gets false and does
                 // nothing.
-                var observer = Interlocked.Exchange(ref _observer, null);
-                if (observer != null)
-                {
-                    // Only that first caller disposes the timer and removes the entry from the
-                    // collection.
-                    _timer.Dispose();
-                    _requests.Remove(Request, this);
-                }
-                return observer;
+                observer = Interlocked.Exchange(ref _observer, null);
+                if (observer == null)
+                    return false;
+                // Only that first caller disposes the timer and undoes the registration made in
+                // the constructor.
+                _timer.Dispose();
+                _requests.Remove(_request, this);
+                return true;
             }
         }
     }
